When a menu data request fails, the player gets an error window and the request is retried once that window closes. The code that opens the window, wires its close button and waits for it to close is written out in full in each of the eight receiving routines. Any change to how a failed request is presented therefore has to be made eight times, and a missed copy would make one request behave differently from the rest. Give this behaviour a single home. What the player sees, the retrying and the special response codes must stay exactly as they are.

The menu fetches settings, the current season, the season reward, user gifts, free-chest info, daily quests, the current game event and the game event's reward infos. Each of these eight routines has a loop that ends on success and otherwise shows the player an error before going round again. The error half of that loop is the same in all eight: load an ErrorWindow, make its close button call Hide(false), call Show with the response code, the response message, 5f and false, then yield every frame while IsActive is true.

I compare the eight copies first, because sharing code is only safe if they really agree. They do. Each uses the same two arguments from the request, the same 5f, the same false in both Show and Hide, and the same polling loop. None of them touches the response object or anything specific to its own routine. The only input the block needs is the failed request.

Nothing is broken for the player today. The weakness is that one decision is stored in eight places. If the 5f has to become another value, or the close button has to do something more, eight blocks must change together. Forgetting one gives a menu where, say, a failed gifts request behaves differently from a failed quests request, and nothing in the compiler would point that out.

The remedy is one coroutine, ShowRequestError, which takes the Request and does what the block does now, including the wait. Each retry loop yields on it as the last step of a failed round. When it finishes, the window has closed and the loop starts its next round, which is the order the loops follow today. The name says what it does, and the wait belongs inside it, because a caller that showed the window without waiting would start retrying behind an open message.

The more ambitious option is to share the entire retry loop, with a generic coroutine that takes a function to send the request and a callback for the typed response. I decide against it for now. Two of the routines leave early on particular codes: 623 for the season reward, and 640 for the game event, where the stored event is also set to null. A shared loop would need a hook for such codes, and every routine would have to receive its response through a callback instead of a plain local variable.

Sharing only the error step keeps those differences where they can be read. Each routine still shows which request it makes, which codes it treats as an answer and what it stores afterwards. The part that moves out is exactly the part that has no reason to vary. If the loops are unified later, this coroutine is still the piece such a loop would call, so the smaller step does not get in the way.

Take a gifts request that fails with code 500 and the message "Server error". Under the present lines the routine loads the window, calls Show(500, "Server error", 5f, false), yields while the window is active and then goes round the loop. Under the new lines it yields on ShowRequestError with that request, which makes the same Show call with the same four values and waits on the same condition. Control returns to the end of the loop body, so the next round begins at the same point.

Now take a season reward request that fails with code 623. The check for that code stands before the window is loaded, so the routine ends with yield break and the player sees nothing. The new call sits after that check, in the place the window code occupies, so 623 never reaches it. Likewise 640 on the current game event sets the event to null and ends the routine before any error is shown. A 624 or a 641 passes those checks and opens the window, both before and after.

The order matters in those two routines. If the special codes were handled inside the shared coroutine, its yield break would end only the nested coroutine, not the routine that called it, and the loop would simply retry. That is a good reason for the shared step to know nothing of codes and for the early exits to stay with their owners.

The close handler captures a local variable, so I check that its lifetime still fits. At present errorWindow is declared inside the loop body, so every failed round captures its own window. In the shared coroutine it is a local of that coroutine, and each call creates a new one. Two failures in a row, or two routines failing at the same time, therefore still have handlers that close the window they were attached to.

Nesting the coroutine is the one mechanical difference. Yielding an IEnumerator makes Unity run it to its end before the outer one continues, and both belong to the same MonoBehaviour, so disabling the object or leaving the scene should affect them together. Resuming the outer coroutine may shift a retry by a frame at most, probably. That is negligible next to a window that the player has to close or wait out.

I pass the whole Request rather than a code and a message. All eight callers hold one at that point, and it leaves the call as short as it can be. It also avoids restating the type of ResponseCode in a signature. The coroutine stays private, like the routines around it, so nothing outside the controller gains or loses a member.

The settings routine has a comment explaining that the close button hides the window and the loop waits for IsActive to turn false. That explanation has to move with the code it describes, otherwise it would sit above a call that shows none of it. The new coroutine also gets a summary stating that it ends only when the window is closed, since that is the promise the retry loops rely on.

A test should pin down the sequence rather than the structure. With a request that fails once and then succeeds, exactly one error window should open, no second request should be sent while it is active, and the data should be stored after the second answer. Running that for each of the eight routines guards against a call being left out, in which case the loop would retry without telling the player. Two further cases should confirm that 623 and 640 end their routines with no error window, and that 640 leaves the game event null.

@@ -336,19 +336,29 @@
                     break;
                 }
 
-                // The close button hides the window; the loop then waits for IsActive to turn
-                // false before retrying.
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             DataManager.Instance.SetSettingsInfo(response.data.ToSettingsInfo());
+        }
+
+        /// <summary>
+        /// Shows the error window for a failed request and ends only once that window is closed, so
+        /// the retry loops of the Receiving methods can yield on it before sending again. Response
+        /// codes that must not be retried are handled by the caller before this is reached.
+        /// </summary>
+        IEnumerator ShowRequestError(Request request)
+        {
+            ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
+            errorWindow.onCloseButtonClicked += () => {
+                errorWindow.Hide(false);
+            };
+            errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
+
+            // The close button hides the window; IsActive turning false is what lets the caller
+            // retry.
+            while (errorWindow.IsActive)
+                yield return null;
         }
 
         /// <summary>
@@ -394,14 +404,7 @@
                     break;
                 }
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             DataManager.Instance.SetSeason(response.data.season.ToSeason());
@@ -433,14 +436,7 @@
                 if (request.ResponseCode == 623)
                     yield break;
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             DataManager.Instance.SetSeasonReward(response.data.ToSeasonReward());
@@ -467,14 +463,7 @@
                     break;
                 }
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             // When the server sends no gifts, SetGifts is skipped and whatever gifts DataManager
@@ -501,14 +490,7 @@
                     break;
                 }
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             DataManager.Instance.SetFreeChestInfo(response.data.ToFreeChestInfo());
@@ -535,14 +517,7 @@
                     break;
                 }
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             // Stores the quests together with the server's change_available value in one call.
@@ -576,14 +551,7 @@
                     yield break;
                 }
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             DataManager.Instance.SetGameEvent(response.data.game_event.ToGameEvent());
@@ -611,14 +579,7 @@
                     break;
                 }
 
-                ErrorWindow errorWindow = WindowManager.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () => {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(request.ResponseCode, request.ResponseMessage, 5f, false);
-
-                while (errorWindow.IsActive)
-                    yield return null;
+                yield return ShowRequestError(request);
             }
 
             DataManager.Instance.SetGameEventRewardInfos(response.data.rewards_info.ToGameEventRewardInfos());
